When the first browser launch uses a page key with no matching category, the login URL gets a second "?" right after the token. The language and mobile-app parameters then end up inside the Token value, which likely breaks the sign-in. Unknown keys should still log in cleanly and land on the site root.

QueryStringFirstHit starts a first hit from the logincheck address with "?Token={token}". Each known case then adds "&RedirectURL=%2F…%2F". FormateQueryString later appends "?language=…%26MobileApp=true" while ISWebRequested is still false. That suffix is meant to sit inside the RedirectURL value, which is why the ampersand is written as %26. The default case adds nothing. So for an unknown key on a first hit, the suffix lands directly after the token. With token "abc" and language 1, the result today is "…logincheck.aspx?Token=abc?language=1%26MobileApp=true". The server then reads a single Token parameter whose decoded value is "abc?language=1&MobileApp=true". The login check probably rejects that token. Even if it doesn't, the language is lost.

I could make FormateQueryString choose "?" or "&" depending on whether the URL already has a query. But that would break the known-category shape, where the "?" is correct because it belongs to the redirect path. The cleaner fix is to give an unknown key an explicit redirect target on a first hit, namely the site root, "&RedirectURL=%2F". Every first-hit URL then has the same shape, and FormateQueryString stays as it is. After the change, the example above becomes "…logincheck.aspx?Token=abc&RedirectURL=%2F?language=1%26MobileApp=true". Later hits are unaffected, because the base there is the bare root and "?language=" is a valid first query separator.

Title handling for unknown keys stays as it is: the previous Title is kept, as the comment above default says. The comment there and the note in Flights_Tapped about unknown keys opening the bare base URL both need rewording to describe the first-hit redirect. The keys passed from the tile handlers all match cases. QueryStringFirstHit is public, though, and probably gets other keys from elsewhere, so the default branch can be reached.

A test should call QueryStringFirstHit with an unrecognized key and IsFirst true while ISWebRequested is false. It should check that the Source holds exactly one "?" before RedirectURL and that the Token value ends at the first "&". A second case should check that a non-first unknown key still yields the plain base URL.

@@ -80,7 +80,8 @@
         void Flights_Tapped(object sender, System.EventArgs e)
         {
             // The key is "Flight", not "Flights", to match the case label in QueryStringFirstHit;
-            // a key with no matching case falls to default and opens the bare base URL.
+            // a key with no matching case falls to default and lands on the site root (through
+            // logincheck with a root RedirectURL on a first hit, the bare base URL afterwards).
             NavigateToDetailPage("Flight");
         }
 
@@ -275,9 +276,15 @@
                     }
                     viewModel.Title = AppResources.FlightsLabel;
                     break;
-                // Unknown keys leave source as the base URL and keep whatever Title was set
-                // before.
+                // Unknown keys keep whatever Title was set before. On a first hit they still
+                // redirect to the site root, so the language parameters appended afterwards stay
+                // inside RedirectURL instead of running into the Token value; later hits leave
+                // source as the bare base URL.
                 default:
+                    if (IsFirst)
+                    {
+                        source = $"{source}&RedirectURL=%2F";
+                    }
                     break;
             }
             viewModel.Source = FormateQueryString(source);
